When several outlets carry the same story, a word's news can show the same headline more than once, which crowds out other items. Each headline should appear only once per word, ignoring letter case, with the earliest item kept. Items without a title should all stay.

After tidying, RefineResult filters the array once, with HasNoise, and then links everything that survives to the word. Nothing compares one item with another, so two clean items with the same headline both pass through. The title cleanup makes this more likely: trailing hashtags are dropped, so "Big news #tech #ai" and "Big news" arrive as different titles but end up identical by the time the noise filter runs.

I compare titles only. Copies of a syndicated story probably differ in their description, source or image, so requiring those to match would miss the very repeats that matter. The cost is that two unrelated stories sharing a generic headline collapse into one, which I accept for a short list meant to illustrate a word. The comparison is ordinal and ignores case, and it trims outer spaces. A set of titles already seen, checked in array order, keeps the first occurrence and leaves the remaining order alone.

The position of the step matters. It has to follow the noise filter, because otherwise a noisy first copy could claim the headline and then be dropped, losing the story altogether. It also has to come before linking, so that discarded repeats are never linked to the word. A missing or blank title says nothing about whether two items are the same story, so those items bypass the check. The set needs the generic collections namespace, and the header comment should mention the new step.

Take three clean items titled "Big news", "BIG NEWS" and "Prices rose": today all three are linked and kept, whereas the new code keeps "Big news" and "Prices rose". Two items with empty titles stay as two. Tests should pin down both cases, plus a noisy item followed by a clean one with the same title, where the clean one must survive. WordData still gets a News array from TryLoadOffline, possibly a shorter one.

@@ -2,10 +2,11 @@
  * Loads unencrypted news bundles for a word and tidies each item for display. RefineResult strips
  * HTML, falls back to the body section when the description does not mention the word, cleans
  * punctuation, fixes image URLs and drops trailing hashtags from titles. It then drops noisy items
- * and links the rest to the word.
+ * and repeated titles, and links the rest to the word.
  */
 using Olive;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -52,9 +53,26 @@
             // Noise is filtered after cleaning, so it is judged on the tidied text.
             Result = Result.Except(v => v.HasNoise()).ToArray();
 
+            // Repeats are dropped after noise, so a noisy copy never displaces a clean one.
+            Result = RemoveRepeatedTitles(Result);
+
             Result.Do(x => x.Link(Key));
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Keeps the first item for each title, ignoring case. Items without a title are all kept.
+        /// </summary>
+        static News[] RemoveRepeatedTitles(News[] items)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            return items.Where(v =>
+            {
+                var title = v.Title.OrEmpty().Trim();
+                return title.IsEmpty() || seen.Add(title);
+            }).ToArray();
         }
 
         /// <summary>
